Startup gives no trail of its own. If any system that StartLoading opens throws, the completion coroutine never starts and the loading screen never closes. Nothing records how long startup took or why it stopped. Afterwards we cannot tell which path was chosen: the tutorial or the welcome-back flow, and whether a banner was requested. We want clear log lines for each of these.

StartLoading opens about sixteen singletons in a row, from cUtils to cRewardAd, then starts the CompleteLoading coroutine. That coroutine waits three seconds, reads the selected continent and region, fetches the player's farms and picks a path. A fresh save in Asia/India with no farms and prestige index 0 starts the tutorial. Anything else checks the daily bonus, opens welcome-back and, when SessionCount is above 1, asks for a banner whose callback adjusts the HUD. None of this writes anything of its own to the log. If one Open call throws, execution never reaches StartCoroutine, so Close is never called and loadingCompleted stays false. The log then holds only the raw exception, with no statement that loading is now stuck.

For the synchronous part I want to wrap the Open calls in a try/catch that logs an error with the time spent and the exception message, then rethrows with a bare throw. Rethrowing keeps today's behaviour exactly: the exception still propagates to whatever invoked StartLoading, presumably the loading animation, and Unity still reports it with its stack trace. I use the message rather than the whole exception so the stack is not printed twice. I considered a marker before every Open call, but it would double the method for little gain, because the stack trace already names the failing system. A start line plus a line giving the elapsed time before the coroutine starts gives a cheap view of how long the openings take. The timing uses Time.realtimeSinceStartup, and Debug comes from UnityEngine, which is already imported. System.Exception is written in full because, of the System namespaces, only System.Collections is imported.

For the coroutine I log the resolved continent, region and farm count right after the farms are fetched. There is one line for the tutorial branch and one for the returning-player branch that includes SessionCount and whether a banner will be requested. Inside the banner callback I log the state and size it receives. I deliberately do not call GetRegionPrestigeIndex again for logging. The condition only reaches it when the other checks all pass, and calling it unconditionally would change which getters run.

Take a fresh install with no farms in Asia/India and prestige index 0. Today nothing is logged. With the change the log shows "continent=Asia, region=India, farms=0" and then the tutorial-launch line. A returning player with SessionCount 1 today also gets nothing. The new log shows the resolved state and "sessionCount=1, bannerRequested=False", and no callback line, because no banner is asked for.

Edge cases: if GetPlayerFarms returned null, the new line would throw where the existing condition already throws, so behaviour does not change. The Open order, the three-second wait, and the Close call with its events stay untouched. A test should check two things. A throwing Open still propagates out of StartLoading after the error line is logged. A normal run logs the state line exactly once before Close.

@@ -64,22 +64,33 @@
 
     public void StartLoading()
     {
-        Singleton<cUtils>.Instance.Open();
-        Singleton<cManager>.Instance.Open();
-        Singleton<cPlayer>.Instance.Open();
-        Singleton<cInappHelper>.Instance.LoadInAppData();
-        Singleton<cPlayfabServer>.Instance.Open();
-        Singleton<cFarm>.Instance.Open();
-        Singleton<cTractor>.Instance.Open();
-		Singleton<cMiniVan>.Instance.Open();
-        Singleton<cNotifications>.Instance.Open();
-        Singleton<cHUD>.Instance.Open();
-        Singleton<cParticles>.Instance.Open();
-        Singleton<cGame>.Instance.Open();
-        Singleton<cVideoAds>.Instance.Open();
-        Singleton<cGame>.Instance.LoadRespectiveGameState(GameState.GamePlay);
-        Singleton<cBirdHandler>.Instance.Open();
-        Singleton<cRewardAd>.Instance.Open();
+        float openStartTime = Time.realtimeSinceStartup;
+        Debug.Log("[cLoading] StartLoading: opening game systems");
+        try
+        {
+            Singleton<cUtils>.Instance.Open();
+            Singleton<cManager>.Instance.Open();
+            Singleton<cPlayer>.Instance.Open();
+            Singleton<cInappHelper>.Instance.LoadInAppData();
+            Singleton<cPlayfabServer>.Instance.Open();
+            Singleton<cFarm>.Instance.Open();
+            Singleton<cTractor>.Instance.Open();
+            Singleton<cMiniVan>.Instance.Open();
+            Singleton<cNotifications>.Instance.Open();
+            Singleton<cHUD>.Instance.Open();
+            Singleton<cParticles>.Instance.Open();
+            Singleton<cGame>.Instance.Open();
+            Singleton<cVideoAds>.Instance.Open();
+            Singleton<cGame>.Instance.LoadRespectiveGameState(GameState.GamePlay);
+            Singleton<cBirdHandler>.Instance.Open();
+            Singleton<cRewardAd>.Instance.Open();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogErrorFormat("[cLoading] StartLoading failed after {0:F2}s, loading will not complete: {1}", Time.realtimeSinceStartup - openStartTime, e.Message);
+            throw;
+        }
+        Debug.LogFormat("[cLoading] StartLoading: systems opened in {0:F2}s, completing loading in 3s", Time.realtimeSinceStartup - openStartTime);
         StartCoroutine(CompleteLoading());
     }
 
@@ -89,8 +100,10 @@
         ContinentID currentContinentID = Singleton<cPlayer>.Instance.CurrentSelectedContinentID;
         RegionID currentRegionID = Singleton<cPlayer>.Instance.CurrentSelectedRegionID;
         var farmModels = Singleton<cPlayer>.Instance.GetPlayerFarms(currentContinentID, currentRegionID);
+        Debug.LogFormat("[cLoading] CompleteLoading: continent={0}, region={1}, farms={2}", currentContinentID, currentRegionID, farmModels.Count);
         if (farmModels.Count == 0 && currentContinentID == ContinentID.Asia && currentRegionID == RegionID.India && Singleton<cPlayer>.Instance.GetRegionPrestigeIndex(currentContinentID, currentRegionID) == 0)
         {
+            Debug.Log("[cLoading] CompleteLoading: fresh start, launching tutorial step 1");
             PMSServerController.SharedInstance().SendEvent(PMSEventName.login, string.Empty, 0, 0, string.Empty);
             PMSServerController.SharedInstance().SendEvent(PMSEventName.tutorialStart, string.Empty, 0, 0, string.Empty);
             PMSUserData.sharedData().setTutorialMode(true);
@@ -98,12 +111,14 @@
         }
         else
         {
+            Debug.LogFormat("[cLoading] CompleteLoading: returning player, sessionCount={0}, bannerRequested={1}", Singleton<cMasterPrefs>.Instance.SessionCount, Singleton<cMasterPrefs>.Instance.SessionCount > 1);
 			Singleton<cDailyBonus>.Instance.CheckForDailyBonus();
 			Singleton<cGame>.Instance.OpenWelcomeBack();
             if (Singleton<cMasterPrefs>.Instance.SessionCount > 1)
             {
                 Singleton<cAds>.Instance.ShowBannerAd((state, size) =>
                 {
+                    Debug.LogFormat("[cLoading] Banner callback: state={0}, size={1}", state, size);
                     Singleton<cHUD>.Instance.AdjustBottomPanelForBanner(state == 0, size);
                     Singleton<cAdjust>.Instance.SendEvent(AdjustEventType.BannerAdImpression);
                 });
